The peak colors dialog can silently drop a color it was given. If a peak state's current fill is not one of the choices in its list, the selection can be empty, and the dialog then reports that state as "No fill". Someone who opens the dialog to change only one state and presses OK can lose the fill of another state they never touched. A state the user leaves alone should come back with the color it was given. An actual pick, including "No fill", must still win, and a state that was never given a color should still read as transparent.

Each of the five properties on this dialog is a thin pass-through to a combo box. The setter hands the value to SetSelectedColor, and the getter returns SelectedColor or, when that is null, Color.Transparent. The comment on Accepted states the rule outright: an empty selection reads as Transparent, the same value as "No fill". That keeps null away from callers, but it merges two different situations. One is a user who chose no fill. The other is a combo box that has nothing selected because it could not show the color it was handed.

The second situation matters because of how the dialog is used. The property page assigns all five fills before showing it and copies all five back afterwards. A state nobody touched therefore still makes the round trip, and whatever the getter substitutes becomes the page's new value. The user sees an empty box, changes something else, presses OK, and an unrelated peak state loses its fill with no message.

Take Accepted set to Color.FromArgb(18, 52, 86), a dark blue that is unlikely to be a standard choice. If the combo box finds no matching item and leaves its selection empty, SelectedColor is null, and today the getter gives Color.Transparent. With the assigned value kept beside the combo box, the same sequence gives back Color.FromArgb(18, 52, 86). If the user then picks Color.Red from the list, SelectedColor is Color.Red and the getter returns Color.Red both today and afterwards.

The root cause is that the dialog keeps no memory of what it was given. The combo box is the only storage, and it can hold only what its list offers. So I want one Color field per state, written by the setter before it forwards the value to the control, and a getter that consults that field only when the selection is empty. The control remains the authority on anything the user actually chose.

The obvious alternative is to put the unlisted color into the list so that it shows as a real item. That would be nicer to look at, but it means filling a combo box again after construction, and I would have to confirm that a second Initialize on the control replaces its items and does not append to them. It also needs a label for a color that has no name, which is a wording and translation question. Keeping the value fixes the data loss without depending on either answer, and it does not stand in the way of adding such an item later.

I also considered comparing the selection with what the control reported right after assignment, and returning the assigned color whenever the two agree. That would cover a control that falls back to some default item. But it could return an ARGB color where callers now get the matching named one, and those are not equal under Color's own equality even when they paint the same. It would also make it impossible to confirm a default item that is already showing. Acting only on null changes exactly the case that is wrong.

This does rest on SetSelectedColor leaving the selection empty for a color it does not know. The null fallback in the getters suggests that is what happens, but it should be checked against the control. If it instead keeps an earlier selection, a second assignment to the same dialog would still report that earlier selection, as it does now. The property page creates a fresh dialog and assigns each color once, so that path probably does not arise there.

The never-assigned case needs care, because those getters must go on returning Transparent. A Color field that has not been written holds Color.Empty, so the fallback can test IsEmpty and give Transparent without any initializers. The same test covers a caller that explicitly assigns Color.Empty: with nothing selected it reads as Transparent today, and it will keep doing so. That seems right, since an empty color carries no fill worth preserving.

"No fill" must not be mistaken for an empty selection. Picking that item makes SelectedColor a non-null Transparent, so it has to be returned as it is even when the assigned color was something else. Testing HasValue on the selection first makes that order explicit. Because the rule is identical for all five states, I put it in one small static helper that takes the selection and the assigned color, so that the properties cannot drift apart. The comment on Accepted has to change too, as it would otherwise describe the old substitution.

The box itself still looks empty for an unlisted color; only the reported value changes. I accept that, because an empty box next to a preserved fill is far less harmful than a lost one. The property names and types are untouched, so the property page's assignments and reads compile as they are.

A test should pin down four cases for each property: an unlisted color assigned and read back unchanged, an unlisted color followed by a listed pick returning the pick, an unlisted color followed by "No fill" returning Transparent, and a new dialog with nothing assigned returning Transparent. Running them over all five states matters, since the likeliest slip in repeated code like this is one property reading another's field. Giving each state a different unlisted color in a single dialog would catch that directly.

@@ -13,6 +13,15 @@
     /// </summary>
     public partial class PeakColorsDialog : Form
     {
+        // The color each state was last given by the caller. A combo box can only select a color
+        // from its own list, so the given color is kept here for when the selection is empty.
+        // A field that was never set holds Color.Empty.
+        private Color m_assignedAccepted;
+        private Color m_assignedInspected;
+        private Color m_assignedRejected;
+        private Color m_assignedManualIntegrated;
+        private Color m_assignedAlternate;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -52,10 +61,14 @@
         /// </summary>
         public Color Accepted
         {
-            // An empty selection reads as Transparent, the same value as "No fill", so callers
-            // never get null.
-            get { return m_comboBoxAccepted.SelectedColor ?? Color.Transparent; }
-            set { m_comboBoxAccepted.SetSelectedColor(value); }
+            // An empty selection reads as the color the caller assigned, so a color missing from
+            // the list is not lost and callers never get null.
+            get { return SelectedOrAssigned(m_comboBoxAccepted.SelectedColor, m_assignedAccepted); }
+            set
+            {
+                m_assignedAccepted = value;
+                m_comboBoxAccepted.SetSelectedColor(value);
+            }
         }
 
         /// <summary>
@@ -63,8 +76,12 @@
         /// </summary>
         public Color Inspected
         {
-            get { return m_comboBoxInspected.SelectedColor ?? Color.Transparent; }
-            set { m_comboBoxInspected.SetSelectedColor(value); }
+            get { return SelectedOrAssigned(m_comboBoxInspected.SelectedColor, m_assignedInspected); }
+            set
+            {
+                m_assignedInspected = value;
+                m_comboBoxInspected.SetSelectedColor(value);
+            }
         }
 
         /// <summary>
@@ -72,8 +89,12 @@
         /// </summary>
         public Color Rejected
         {
-            get { return m_comboBoxRejected.SelectedColor ?? Color.Transparent; }
-            set { m_comboBoxRejected.SetSelectedColor(value); }
+            get { return SelectedOrAssigned(m_comboBoxRejected.SelectedColor, m_assignedRejected); }
+            set
+            {
+                m_assignedRejected = value;
+                m_comboBoxRejected.SetSelectedColor(value);
+            }
         }
 
         /// <summary>
@@ -81,8 +102,12 @@
         /// </summary>
         public Color ManualIntegrated
         {
-            get { return m_comboBoxManualIntegrated.SelectedColor ?? Color.Transparent; }
-            set { m_comboBoxManualIntegrated.SetSelectedColor(value); }
+            get { return SelectedOrAssigned(m_comboBoxManualIntegrated.SelectedColor, m_assignedManualIntegrated); }
+            set
+            {
+                m_assignedManualIntegrated = value;
+                m_comboBoxManualIntegrated.SetSelectedColor(value);
+            }
         }
 
         /// <summary>
@@ -90,8 +115,29 @@
         /// </summary>
         public Color Alternate
         {
-            get { return m_comboBoxAlternatePeak.SelectedColor ?? Color.Transparent; }
-            set { m_comboBoxAlternatePeak.SetSelectedColor(value); }
+            get { return SelectedOrAssigned(m_comboBoxAlternatePeak.SelectedColor, m_assignedAlternate); }
+            set
+            {
+                m_assignedAlternate = value;
+                m_comboBoxAlternatePeak.SetSelectedColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the color to report for one peak state.
+        /// </summary>
+        /// <param name="selected">The combo box selection, or null when nothing is selected.</param>
+        /// <param name="assigned">The color the caller last assigned to the state.</param>
+        private static Color SelectedOrAssigned(Color? selected, Color assigned)
+        {
+            // A real selection always wins, including the "No fill" item, which is Transparent.
+            if (selected.HasValue)
+            {
+                return selected.Value;
+            }
+
+            // Color.Empty means the state was given no color, which reads as "No fill".
+            return assigned.IsEmpty ? Color.Transparent : assigned;
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
